Looking up the virtual machine process that belongs to a player gives only an immediate answer, so a caller asking just after starting the player can get null although the process is about to appear. Let callers wait for it up to a time limit they choose, leaving the immediate lookup as it is.

getProcEvteToVMX takes the player's process id and returns the matching child process, or null when there is none. That null covers two different situations: the child will never come, or it has not come yet. The service passes the Id of the player process it manages, and a player probably needs a moment before its child exists, so a single look soon after the start can miss it. Nothing here helps a caller tell "not yet" from "no".

I want a separate method, waitProcVMX, that takes the same id plus a limit in milliseconds and repeats the existing lookup until it yields a process or the time is used up. Putting a delay inside getProcEvteToVMX itself would be shorter, but then every present caller would stall whenever there is no child, including any that only wants to know the current state. Reusing that method also keeps one rule for which process counts as the match. Stopwatch measures the limit because a clock adjustment during startup should not stretch or cut the wait, and a pause of 250 ms keeps the repeated process queries modest. Thread needs System.Threading, while Stopwatch comes with System.Diagnostics, which is already imported.

Take player id 1200 whose child appears 600 ms after the call. Today the answer is null at once. With a limit of 5000, the looks fall at roughly 0, 250, 500 and 750 ms, ignoring the time each lookup takes, and the last one returns the process. With a limit of 300 the looks end at about 500 ms and the result is null, so the wait can overrun by up to one pause plus the lookup time. A limit of 0 or less means exactly one look.

Exceptions from the lookup pass straight through and end the wait. If the player exits early, the method still waits out its limit, which I accept since the caller picks that number. Tests should pin down the single look at limit 0, null after the limit for an id with no child, and a child that starts during the wait.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Management;
+using System.Threading;
 
 using Microsoft.Win32;
 
@@ -120,6 +121,24 @@
                 }
             }
             return parentPid;
+        }
+
+        /// <summary>
+        /// Waits up to iTimeout milliseconds for the process that getProcEvteToVMX looks for, or
+        /// returns null when it has not appeared by then. With 0 it looks only once.
+        /// </summary>
+        public static Process waitProcVMX(int iVMPlayerProcId, int iTimeout)
+        {
+            // Stopwatch is not affected by changes of the system clock.
+            Stopwatch watch = Stopwatch.StartNew();
+            Process procVMX = getProcEvteToVMX(iVMPlayerProcId);
+            while (procVMX == null && watch.ElapsedMilliseconds < iTimeout)
+            {
+                Thread.Sleep(250);
+                procVMX = getProcEvteToVMX(iVMPlayerProcId);
+            }
+
+            return procVMX;
         }
 
         /// <summary>
